Every event in the game-wide messenger has to be named three times: in its declaration, in Initialize and again in Destroy. Nothing ties the Destroy list to the declarations. If someone adds an event and forgets Destroy, its subscribers quietly survive a reset. Destroy should clear every event the class declares without keeping its own list, and behave exactly as it does today for the current events.

Separately, the comment inside Initialize that describes the silent, no-op events sits above a group in which most lines do send a QuickCall message. That grouping should match what the comment says.

The messenger is a static class of public delegate fields. Initialize assigns each one a starting handler. Some of these relay a QuickCall message and others are empty lambdas. Destroy then sets all fifteen fields back to null, one assignment per field. The two methods therefore mirror the field declarations by hand, and Destroy's copy has no job except repeating names. That is the weak spot. Initialize has to name each field because each one gets a different handler. Destroy gives every field the same value, so its list of names adds nothing except a chance to forget one.

A forgotten line in Destroy does not fail loudly. Suppose a new event is declared and wired in Initialize but left out of Destroy. After a reset, the stale invocation list stays on the field. Initialize's plain assignment would then overwrite it anyway, so the damage shows up only between Destroy and the next Initialize. In that window, objects that should be gone could still be invoked. The comment on Destroy promises that every field is cleared, and today that promise holds only as long as every maintainer remembers the third place.

I plan to make Destroy find the fields itself. It asks the type for its public static fields and sets each one whose type is a delegate to null. All fifteen current fields are Action or Action<T>, so typeof(Delegate).IsAssignableFrom accepts every one of them. The loop performs the same fifteen null assignments that exist today, only in reflection order rather than source order. Order does not matter here, because each assignment is independent and nothing runs in between. The delegate filter keeps the loop from touching any non-delegate public static member someone might add later, such as a constant or a setting. Limiting it to public fields matches the current set, since every event is public.

I considered pulling Initialize into the same scheme, for example with one method that takes a flag and either assigns the handler or null. Every line would then need a conditional with an explicit delegate cast around each lambda. That reads worse than what is there and only moves the duplication around. I also considered a generic helper that builds the relay lambda for a message type. QuickCall<T> is defined elsewhere and may carry constraints on T that a helper would have to repeat exactly, and I would rather not guess at them. Initialize therefore keeps its explicit assignments, and only Destroy changes shape.

The second awkward spot is in Initialize. The comment saying "these fields start with empty handlers" and "these events send no QuickCall message" sits directly above OnQualityProfileChanged. It is followed by OnBaseCurrenciesUpdated, OnTotalScoreUpdated, OnScoreMultiplayersChanged, OnPauseGame and OnPlayerKilled, all of which do invoke QuickCall. The truly silent events are OnQualityProfileChanged, OnRocketActivated, OnRocketDeactivated, OnPowerupActivated and OnTournamentDataDownloaded. I plan to move the comment and the OnQualityProfileChanged assignment down so that they sit immediately before OnRocketActivated. The comment then heads exactly the five empty handlers and the relaying assignments form one run above it. The assignment order inside Initialize has no observable effect, because nothing is invoked while it runs.

Callers should notice nothing. The CurrencyManager still calls OnBaseCurrenciesUpdated.Invoke() after Initialize and gets the currencies message. GsController still invokes OnTournamentDataDownloaded directly and reaches an empty handler plus any subscriber. Data_GameData still calls Initialize and Destroy by the same names. Objects such as Obstacle_Rocket that unsubscribe with -= after Destroy still operate on a null field, which is as harmless as it is today. The file header says Destroy sets every field to null and that direct invocation after Destroy throws, and both statements remain true. The Destroy summary needs a small addition saying that the fields are discovered rather than listed, so the next person knows a new event needs nothing there. The loop needs System.Reflection for FieldInfo and BindingFlags, so that import comes too.

Here are two concrete cases. Take OnPauseGame with UI_GamePlayManager subscribed, so the invocation list holds the relay lambda and that handler. Today Destroy's tenth assignment makes it null. With the loop, the FieldInfo for OnPauseGame has type Action<bool>, the filter passes and SetValue(null, null) makes it null, which is the same result. Next, imagine a future public static Action<int> OnCoinPicked that is declared and initialized but never mentioned in Destroy. Today it keeps its subscribers after Destroy. With the loop it is cleared like the others.

There are a few edge cases. SetValue on a static readonly field can throw on some runtimes. None of the fields are readonly, and they cannot be, because Initialize reassigns them. Anyone adding such a field would meet the problem immediately. Under an ahead-of-time build, reflection over fields that the code itself references is probably preserved, since the fields are used directly, but that is worth confirming on the target player. A test should call Initialize, subscribe a handler to several fields, call Destroy and then assert through reflection that every public static delegate field is null. It should then call Initialize again and invoke each parameterless event and each typed event with a sample value, checking that none throws and that the earlier handler is no longer called.

@@ -4,6 +4,7 @@
  * subscribers. Invoking a field directly after Destroy, without a fresh Initialize, throws.
  */
 using System;
+using System.Reflection;
 
 /// <summary>
 /// Game-wide events. Callers subscribe with += and invoke the fields directly, so Initialize
@@ -40,15 +41,15 @@
         OnRevive = () => QuickCall<MsgRevive>.Invoke(new MsgRevive());
         OnTutorialStarted = () => QuickCall<OnTutorialStarted>.Invoke(new OnTutorialStarted());
         OnTutorialDone = () => QuickCall<OnTutorialDone>.Invoke(new OnTutorialDone());
-        // These fields start with empty handlers, so invoking them is safe even with no
-        // subscribers. Only handlers added with += react, because these events send no QuickCall
-        // message.
-        OnQualityProfileChanged = () => { };
         OnBaseCurrenciesUpdated = () => QuickCall<OnCurrenciesUpdated>.Invoke(new OnCurrenciesUpdated());
         OnTotalScoreUpdated = () => QuickCall<OnTotalScoreUpdated>.Invoke(new OnTotalScoreUpdated());
         OnScoreMultiplayersChanged = () => QuickCall<OnScoreMultiplayersChanged>.Invoke(new OnScoreMultiplayersChanged());
         OnPauseGame = isPaused => QuickCall<MsgPauseGame>.Invoke(new MsgPauseGame(isPaused));
         OnPlayerKilled = playerID => QuickCall<MsgOnPlayerKilled>.Invoke(new MsgOnPlayerKilled(playerID));
+        // These fields start with empty handlers, so invoking them is safe even with no
+        // subscribers. Only handlers added with += react, because these events send no QuickCall
+        // message.
+        OnQualityProfileChanged = () => { };
         OnRocketActivated = worldIndex => { };
         OnRocketDeactivated = worldIndex => { };
         OnPowerupActivated = powerupType => { };
@@ -57,24 +58,18 @@
 
     /// <summary>
     /// Clears every field, including subscriptions of objects that are still alive, so they must
-    /// subscribe again after the next Initialize.
+    /// subscribe again after the next Initialize. The fields are found by reflection, so an event
+    /// declared in this class is cleared here without being listed.
     /// </summary>
     public static void Destroy()
     {
-        OnStartRun = null;
-        OnResetAndLoadMainScreen = null;
-        OnRevive = null;
-        OnTutorialStarted = null;
-        OnTutorialDone = null;
-        OnQualityProfileChanged = null;
-        OnBaseCurrenciesUpdated = null;
-        OnTotalScoreUpdated = null;
-        OnScoreMultiplayersChanged = null;
-        OnPauseGame = null;
-        OnPlayerKilled = null;
-        OnRocketActivated = null;
-        OnRocketDeactivated = null;
-        OnPowerupActivated = null;
-        OnTournamentDataDownloaded = null;
+        FieldInfo[] fields = typeof(GlobalMessenger).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+            {
+                field.SetValue(null, null);
+            }
+        }
     }
 }
